When a registry key is briefly unreadable because access is denied, its values drop out of the snapshot and the comparison reports them all as removed, then as added once access returns. Nothing changed, so these events mislead. Let a caller learn which keys were denied and have the comparison leave out such additions and removals. Callers that do not ask for this must get today's results.

Collect swallows every exception raised while it reads a key, so a denied key leaves no trace beyond its missing entries. Diff then sees only two dictionaries. An id that exists in before and not in after becomes "Removed", and one that exists only in after becomes "Added". The knowledge that a key could not be read exists only in the catch block, and it is lost there. The cure has to carry that fact from Collect to Diff.

I give both methods an optional last argument, unreadable. Collect adds the path of the key it was reading when access failed, and Diff leaves out additions and removals at or below such a path. A value present in both snapshots with different content was really read twice, so "Changed" stays reported even there. I considered writing a marker entry into the snapshot instead, but it would use up the limit and itself turn up as an added or removed value. Changing Collect's return value is no better, because true already means the limit was hit.

Suppose before holds HKLM\Software\Policies\Vendor|Mode with "1" and after lacks it because the key was denied. Today Diff gives one "Removed" event with old value "1" and an empty new value. With HKLM\Software\Policies\Vendor in unreadable it gives no event. A value under HKLM\Software\Policies\VendorTools that disappears is still "Removed", because the character after the prefix is T and not a backslash. The comparison ignores case, as registry key names do.

Two details of Collect matter here. Opening a denied subkey throws inside the parent's try, which also ends the walk over the remaining subkeys, so the parent's path is the right one to note: everything beneath it is in doubt. A key deleted while it is being read most likely fails with an IOException, and its values really are gone. I therefore do not note that case, and its removal is still reported. The recursive call must hand the collection on, or only the starting key would ever be noted.

The watcher compares its stored snapshot with a new one and passes neither extra argument, so it behaves as before until it opts in. To silence the return of a key as well as its loss, it has to pass the paths noted for both snapshots. The price is that a value genuinely added or deleted during a denied spell may go unreported, which the remarks on Diff should make plain. Tests should pin down the suppressed removal and addition, a "Changed" event surviving under a noted path, the sibling with a shared prefix, and identical output when the argument is omitted.

@@ -40,11 +40,13 @@
 
     /// <summary>
     /// Events for everything added, changed, or removed between two snapshots, in
-    /// before-then-after order.
+    /// before-then-after order. Additions and removals at or below a path in unreadable are left
+    /// out, real ones included: pass the paths Collect noted for either snapshot.
     /// </summary>
     internal static List<RegistryValueChange> Diff(
         IReadOnlyDictionary<string, string> before,
-        IReadOnlyDictionary<string, string> after)
+        IReadOnlyDictionary<string, string> after,
+        IReadOnlyCollection<string>? unreadable = null)
     {
         var changes = new List<RegistryValueChange>();
 
@@ -54,7 +56,10 @@
         {
             var (path, name) = Split(id);
             if (!before.TryGetValue(id, out var old))
-                changes.Add(new RegistryValueChange(path, name, "Added", string.Empty, value));
+            {
+                if (!IsUnread(path, unreadable))
+                    changes.Add(new RegistryValueChange(path, name, "Added", string.Empty, value));
+            }
             else if (!string.Equals(old, value, StringComparison.Ordinal))
                 changes.Add(new RegistryValueChange(path, name, "Changed", old, value));
         }
@@ -63,10 +68,26 @@
         {
             if (after.ContainsKey(id)) continue;
             var (path, name) = Split(id);
+            if (IsUnread(path, unreadable)) continue;
             changes.Add(new RegistryValueChange(path, name, "Removed", old, string.Empty));
         }
 
         return changes;
+    }
+
+    // True for a key noted as unreadable and for anything beneath it, by whole segments.
+    private static bool IsUnread(string path, IReadOnlyCollection<string>? unreadable)
+    {
+        if (unreadable is null) return false;
+
+        foreach (var key in unreadable)
+        {
+            if (path.StartsWith(key, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == key.Length || path[key.Length] == '\\'))
+                return true;
+        }
+
+        return false;
     }
 
     private static (string Path, string Name) Split(string id)
@@ -79,11 +100,15 @@
     /// <summary>
     /// Snapshot of one key's readable values. An unreadable key contributes
     /// whatever was read before it failed; a key we cannot open at all
-    /// contributes nothing, and reads as all its values removed next time.
+    /// contributes nothing, and reads as all its values removed next time
+    /// unless Diff is given the paths noted in unreadable. A denied subkey
+    /// ends the reading of its parent, so the parent's path is noted.
     /// Returns true when the count hit limit, so the caller stops instead of
     /// ending up with an empty list that reads as "no changes".
     /// </summary>
-    internal static bool Collect(RegistryKey key, string path, Dictionary<string, string> into, int limit, int depth)
+    internal static bool Collect(
+        RegistryKey key, string path, Dictionary<string, string> into, int limit, int depth,
+        ICollection<string>? unreadable = null)
     {
         // Depth is capped at 12 levels below the starting key; deeper keys are silently left out
         // of the snapshot.
@@ -113,13 +138,16 @@
             foreach (var child in key.GetSubKeyNames())
             {
                 using var sub = key.OpenSubKey(child);
-                if (sub is not null && Collect(sub, $@"{path}\{child}", into, limit, depth + 1))
+                if (sub is not null && Collect(sub, $@"{path}\{child}", into, limit, depth + 1, unreadable))
                     return true;
             }
         }
-        catch (Exception _)
-        {
-            // Unreadable key (e.g. ACL denies us). Skip silently.
+        catch (Exception ex)
+        {
+            // Unreadable key (e.g. ACL denies us). Skip it, but note the path. A key deleted while
+            // being read fails with an IOException; its values really are gone, so it is not noted.
+            if (ex is not IOException)
+                unreadable?.Add(path);
         }
 
         return false;
